When the new-gameplay panel refreshes with fewer activities than it showed before, the pictures and jump buttons of the dropped activities stay on screen. Players see entries that no longer exist, with buttons that have no address behind them. After a refresh the panel should show only positions that have a current activity, and a position should come back if the list grows again.

UpdateBackFlowUI begins by giving jumpUrls a fresh array with one slot per entry in PlayingNewActInfos, so the stored addresses always match the current list. The visible side has no counterpart to that. The walk over the entries loads a picture and shows the jump button for each position it reaches, as the summary at the top says, and it never reaches a position past the last entry. Whatever an earlier, longer refresh switched on there simply stays on.

Take a panel with three images and three buttons. A refresh with three entries fills positions 0, 1 and 2. If the next refresh has two entries, jumpUrls has length 2, yet image 2 and button 2 are still active: an old picture, and a button whose index is outside the array. After the change, the hiding step starts at 2 and switches off both objects at that position, while 0 and 1 are left to the normal walk. With an empty list the length is 0, so all three positions are hidden, where today all three would linger.

I considered hiding everything first and letting the walk show what it needs. That is shorter to describe, but it would switch objects off and on again at every refresh even when nothing has changed, which can restart anything that reacts to being enabled. Starting from the number of entries touches only the surplus. I use the length of jumpUrls as the starting point because it is taken from the entry count on the line just before, so addresses and visible positions cannot disagree.

The placement matters too. The method can return early when the sprite manager is missing, and by then the address array has already been replaced. If the surplus were hidden only at the end, that path would still leave dropped entries on screen. Doing it straight after the allocation covers both paths. On the early return the positions that still have an entry keep whatever state they had, as they do now; I am not trying to solve that here.

The image and button arrays are separate and may differ in length, so each gets its own loop with its own bound, and unassigned elements are skipped. If there are more entries than images or buttons, the loops do not run at all. The summary at the top should mention the hidden positions, since it describes what a refresh does. A test should pin down a refresh from three entries to two, then back to three, checking that position 2 disappears and returns; an empty list; and a shrinking list while the sprite manager is unavailable. It is also worth checking in the panel prefab that no spare image is meant to stay visible as decoration, because such an object would now be hidden.

@@ -1,7 +1,8 @@
 /*
  * Panel for the new-gameplay showcase activity. UpdateBackFlowUI walks
  * BackFlowSys.PlayingNewActInfos in order; for each position it loads a picture into that image,
- * shows that jump button and stores the entry's URL in jumpUrls. The click handlers wired in Awake
+ * shows that jump button and stores the entry's URL in jumpUrls. Images and buttons past the last
+ * entry are hidden. The click handlers wired in Awake
  * pass each button's index to OnClickJump, which opens the stored URL. Each picture is taken from
  * a prefab: the Image sprite and material are copied onto the panel image, then the prefab
  * instance is destroyed.
@@ -55,6 +56,9 @@
             // Allocated before the sprite manager check; on that early return every slot stays
             // null, and OnClickJump ignores null URLs.
             jumpUrls = new string[sysBackFlow.PlayingNewActInfos.Count];
+            // Done before the early return as well, so dropped entries never stay on screen.
+            HideSlotsFrom(jumpUrls.Length);
+
             ISpriteManager spriteMgr = GameKernel.Get<ISpriteManager>(EServiceType.SpriteManager);
             if (spriteMgr == null)
             {
@@ -92,6 +96,30 @@
             if (textMgr != null)
             {
                 tipText.text = textMgr.GetGameText((ENMGameTextID)ENMGameTextID.TEXTID_TIP_PLAYING_NEW);
+            }
+        }
+
+        /// <summary>
+        /// Hides the images and jump buttons from firstUnused onwards; an earlier refresh with more
+        /// entries may have left them visible.
+        /// </summary>
+        void HideSlotsFrom(int firstUnused)
+        {
+            // The two arrays may differ in length, so each is walked to its own end.
+            for (int i = firstUnused; i < PlayingNewImgs.Length; i++)
+            {
+                if (PlayingNewImgs[i] != null)
+                {
+                    PlayingNewImgs[i].gameObject.SetActive(false);
+                }
+            }
+
+            for (int i = firstUnused; i < JumpBtns.Length; i++)
+            {
+                if (JumpBtns[i] != null)
+                {
+                    JumpBtns[i].gameObject.SetActive(false);
+                }
             }
         }
 
